When a nonce message cannot be written to or read from XML, the caller learns almost nothing. Writing just gives back null, and reading ends in the same Fail result whether the command was the wrong one or an exception occurred. A message that is reused also keeps its earlier nonce after a failed read. Make each such failure leave a readable reason on the message, and leave the nonce empty after a failed read. The null return, the Fail result, the XML and the serialized form must stay as they are.

The write side first. GetXml creates a document, adds the command ID and the nonce, and converts the result to bytes, all inside one try with a bare catch. Whatever goes wrong in those four calls, the catch sets xmlByteStream to null and the exception is gone. A caller that receives null cannot tell whether the document could not be created, the nonce could not be placed in it, or the conversion broke. Those point to quite different faults, so the lost information is exactly what someone diagnosing it needs.

The read side loses information in another way. InitfromXmlInternal has two failure routes: the else branch for a command other than NonceMsgCmd, and the catch for anything thrown. Both make the identical Init call with Unknown endpoints and CapSureRemoteCmdResult.Fail. The mismatch is a routing mistake by whoever passed the XML, while the exception is more likely malformed content, yet afterwards the two objects look alike. CommandId does hold the received command after a mismatch, but a caller has to know to look there.

There is also leftover state. Neither failure route touches nonce. That three-argument call passes a result rather than a string, so it cannot be the Init in this class that stores _nonce; it is probably an overload inherited from BaseMessage, which presumably knows nothing of the nonce. If the instance held a nonce before the read, it still holds it afterwards, next to a Fail result. An object that says it failed should not still carry content from before the attempt, so I want the nonce set to an empty string on both routes.

For the reason itself I prefer a read-only text property on the message over throwing. Callers today get null from GetXml and a failed status from a read, and letting exceptions escape would break anyone who relies on that. Logging is the other candidate, but nothing in these lines shows a logger, and the caller is the one who knows which exchange was under way. A property leaves the existing contract alone and can be ignored by code that does not care. It returns an empty string when there is nothing to report, so it can be put into a message without a check.

The class is marked Serializable, so where the reason is stored matters. An ordinary field would become part of the serialized instance and could upset an endpoint running an older build. I mark the backing field NonSerialized and give the property no setter, which keeps the text local to the instance. A formatter that skips the field leaves it null on the receiving side, which is why the property turns null into an empty string instead of trusting an initial value. The XML is also unaffected, since GetXml still adds only the command ID and the nonce.

In GetXml a small step variable records what is being attempted, and the catch combines it with the exception type and message. Suppose the byte conversion throws an InvalidOperationException with the message "bad state". Today the caller gets null and nothing more. With the new lines it still gets null, and the text reads "Writing the nonce XML failed while converting the document to bytes: InvalidOperationException: bad state". XmlDocument2ByteArray might also swallow its own errors and return null, which I would have to check, so a null result without an exception gets a reason as well. I deliberately do not put the nonce value into any text I compose.

On the read side take an instance whose nonce is "abc123", given a command that is not NonceMsgCmd. Under the present lines it ends with the failure call made and nonce still "abc123". Under the new lines the same failure call is made, nonce is "", and the text names the expected command and the one received. If GetXmlValueString throws instead, the text starts with "Reading the nonce XML failed: " followed by the exception type and message. Both routes go through one private helper, so they cannot drift apart, and it sets the nonce and the reason after the Init call so that nothing in that call can overwrite them.

Stale reasons would be as misleading as stale nonces. The text is therefore cleared at the start of every XML write and read, and when the string Init stores a new nonce. It always describes the latest XML operation since then. I leave the matching-command route otherwise alone: whatever GetXmlValueString returns is still accepted as the nonce, and the status is still not assigned there, because deciding what counts as an acceptable value is a separate question.

Tests should pin a mismatched command on an instance that already has a nonce, checking the Fail status, the empty nonce and both command names in the text. A read that throws should give a different text with the same status and nonce. A successful write or read after a failure should leave the text empty, and a failing write should still return null. One more check should serialize an instance that carries a reason and confirm that the text does not come back with it.

@@ -1,7 +1,8 @@
 /*
  * Carries a nonce string between endpoints. Init stores it with a NoStatus result, and GetXml
  * writes only the command ID and the nonce. InitfromXmlInternal reads the nonce back when the
- * command matches, so the status does not travel in the XML form.
+ * command matches, so the status does not travel in the XML form. When an XML write or read
+ * fails, XmlErrorText gives the reason; that text is local and is never sent.
  */
 using System;
 
@@ -11,6 +12,19 @@
     public class NonceMsg : BaseMessage<NonceMsg>
     {
         public string nonce;
+
+        // Kept out of the serialized form so that the transported message does not change.
+        [NonSerialized]
+        private string xmlErrorText;
+
+        /// <summary>
+        /// Why the latest GetXml call or XML read failed; empty if it did not fail.
+        /// </summary>
+        public string XmlErrorText
+        {
+            // The field is null after deserialization.
+            get { return xmlErrorText ?? ""; }
+        }
 
         public NonceMsg()
         {
@@ -32,6 +46,7 @@
             // The string is stored as given; Init does not check it for null or length.
             nonce = _nonce;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            xmlErrorText = null;
 
         }
 
@@ -45,17 +60,29 @@
             byte[] xmlByteStream = null;
             System.Xml.XmlDocument myDocument = null;
             System.Xml.XmlNode root = null;
+            string step = "creating the document";
+            xmlErrorText = null;
             try
             {
                 CreateInitialXml(ref myDocument, ref root);
+                step = "adding the command ID";
                 AddXmlElementLevel2(ref myDocument, ref root, X_COMMAND_ID, CommandId2Str());
+                step = "adding the nonce";
                 AddXmlElementLevel2(ref myDocument, ref root, X_NONCE, nonce);
 
+                step = "converting the document to bytes";
                 xmlByteStream = XmlDocument2ByteArray(myDocument);
+                if (xmlByteStream == null)
+                {
+                    xmlErrorText = "Writing the nonce XML failed while " + step + ": no bytes were returned";
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller still gets null; the reason is left in XmlErrorText.
                 xmlByteStream = null;
+                xmlErrorText = "Writing the nonce XML failed while " + step + ": "
+                    + ex.GetType().Name + ": " + ex.Message;
             }
             return xmlByteStream;
         }
@@ -65,6 +92,7 @@
             try
             {
 
+                xmlErrorText = null;
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.NonceMsgCmd)
                 {
@@ -73,15 +101,23 @@
                 }
                 else
                 {
-                    // A mismatched command or an exception takes the failure path with Unknown
-                    // endpoints and a Fail result; the nonce is not read on that path.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    FailXmlRead("Expected command " + CapSureRemoteCmd.NonceMsgCmd
+                        + " but received " + cmd + "; the nonce was not read");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                FailXmlRead("Reading the nonce XML failed: " + ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        // A mismatched command or an exception ends here with Unknown endpoints and a Fail
+        // result. A nonce from before the read is dropped, and the reason is kept.
+        private void FailXmlRead(string reason)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            nonce = "";
+            xmlErrorText = reason;
         }
     }
 }
